Quest rows in the side menu place their reward circles once, using whatever width the row has when the rewards are added. If the row is resized later, the icon, label and progress bar adapt, but the rewards stay behind, floating mid-row or running past the right edge. Rewards should keep their place relative to the right edge whenever a row's size changes. Rows that are never resized should look as they do today.

The `Size` setter recomputes the bar from the current `Width` and `Height` and gives `progressLabel` the bar's size, so those parts follow every resize. The reward circles do not. `addRewards` reads `this.Width` once, counts `rightEdge` down from it, and hands each value to `centerVertically`. The circle itself is only a local variable, so once the loop ends the class has nothing with which to place it again. The menu sets a row's size from its own width, so a row resized after its rewards are in place is a reasonable case to support.

Take a row 1000 wide, a minimum button width of 100 and a border of 10. Two rewards get 800 and 690. If the row then shrinks to 700, they are still at 800 and 690 under the present lines, and the first is beyond the row's edge. With the new lines the setter places them at 500 and 390. If the row grows to 1200 instead, they move to 1000 and 890 rather than staying 200 units short.

I want the setter to do this, because it is already where the row's layout is redone and callers then need no extra step. Calling `addRewards` again after a resize is no substitute: it creates and adds new circles each time, so the old ones would remain as well. Instead the row remembers each circle with its slot, counted from the right, and one helper turns a slot into a position. Both `addRewards` and the setter use that helper, so the formula exists once. I store the slot rather than a finished distance so that the button width and border are read afresh at each layout, just as the setter rereads the padding and scale for the bar.

Slot numbering restarts at zero on every `addRewards` call. Today a second call on the same row also starts again from the right edge, and continuing the numbering would quietly change that. A row with no rewards has an empty list, so resizing it does nothing extra. Setting the size before adding rewards gives the same positions as now, since slot 0 is the width less two button widths and each further slot subtracts one button width plus a border. The list has a field initializer, which in C# runs before the base constructor, so a size set that early is safe too. The signature stays, and `shieldCharge` remains unused as it is now.

A test should add two rewards, change the width, and check that both circles move by exactly the difference while their spacing holds. It should also change only the height and check that they are centred again, assuming `centerVertically` works from the parent's current height, which it probably does given its name. A third case should set the size first and compare the positions with today's formula. The comments describing the resize and the reward layout need to mention the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * A side-menu row for one quest, with a quest-type icon, the localized quest name in an underlined
  * label, and a fill bar with a text overlay under the name. The Size setter redoes the layout of
- * the icon, action icon, label and bar on every resize, so the constructor's placement is only a
+ * the icon, action icon, label, bar and any rewards on every resize, so the constructor's placement is only a
  * first pass. ActiveQuest switches between full and faded styling. The SetProgress overloads fill
  * the bar and its text, and addRewards lays reward circles leftwards from near the right edge.
  */
@@ -71,6 +71,11 @@
                 progressBar.Size = new Size(Width-400*InterfaceMgr.UIScale, InterfaceMgr.padding + InterfaceMgr.padding);
                 progressBar.Position = new Point(label.X - InterfaceMgr.border, Height - progressBar.Height-13*InterfaceMgr.UIScale);
                 progressLabel.Size = progressBar.Size;
+                // Rewards hang off the right edge, so they have to follow the new width.
+                foreach (KeyValuePair<TouchResourceCircle, int> reward in rewardSlots)
+                {
+                    placeReward(reward.Key, reward.Value);
+                }
             }
         }
 		
@@ -130,23 +135,35 @@
 			progressBar.setValues(Math.Max(0, progress), target);
 		}
 
+        // Each reward circle with its slot, counted leftwards from 0 at the right. The Size setter
+        // uses it to place the circles again.
+        readonly List<KeyValuePair<TouchResourceCircle, int>> rewardSlots = new List<KeyValuePair<TouchResourceCircle, int>>();
+
         /// <summary>
         /// The first circle is centred at the row width less two minimum button widths. Each later
         /// circle moves left by one button width plus a border, in the dictionary's enumeration
-        /// order, and shows its amount as a short quantity string.
+        /// order, and shows its amount as a short quantity string. The circles keep their distance
+        /// from the right edge when the row is resized.
         /// </summary>
         public void addRewards(Dictionary<GameResource,double> rewards, string shieldCharge)
         {
-            int rightEdge = this.Width - InterfaceMgr.minButtonSize.Width * 2;
+            int slot = 0;
             foreach (KeyValuePair<GameResource, double> resource in rewards)
             {
                 TouchResourceCircle rCircle = new TouchResourceCircle(resource.Key);
                 rCircle.ShowCustom(VillageMap.createShortQuantityString(resource.Value));
                 this.addControl(rCircle);
-                rCircle.centerVertically(rightEdge);
-                rightEdge -= InterfaceMgr.minButtonSize.Width + InterfaceMgr.border;
+                placeReward(rCircle, slot);
+                rewardSlots.Add(new KeyValuePair<TouchResourceCircle, int>(rCircle, slot));
+                slot++;
             }
 
+        }
+
+        void placeReward(TouchResourceCircle rCircle, int slot)
+        {
+            int rightEdge = this.Width - InterfaceMgr.minButtonSize.Width * 2;
+            rCircle.centerVertically(rightEdge - slot * (InterfaceMgr.minButtonSize.Width + InterfaceMgr.border));
         }
 
 
